The Delete button in the word editor is enabled only while words are selected in the list. When pressed, though, it ignores the selection and removes whatever word is typed in the edit box. If the typed word differs from the highlighted one, the wrong word goes, or nothing does, and nothing says so.

Delete should remove exactly the words selected in the list, and the list allows several at once. It should ask before removing more than one. The status bar should say what was deleted and give an up-to-date count. Pressing Delete in the list should do the same, and Ctrl+A should select every word for the shown letter.

Right now `btnDelete_Click` checks `WordList.Items.Contains(txtCandidate.Text)`. If the word is there, it calls `WordList.RemoveWord` and `lstWords.Items.Remove` on that same text. That, and returning focus to the edit box, is all it does. The button's enabled state comes from `lstWords_SelectedIndexChanged`, which turns it on for any non-empty `SelectedItems`, and that handler's comment notes the list allows extended multi-selection. So the cue that enables the button is the selection, but the action uses the text box. The two are unrelated.

Take an example. The letter S is shown, the text box holds SALT, and the user highlights SEED and SHIP. Delete is enabled. Pressing it removes SALT from the dictionary, or does nothing if SALT is not in it. SEED and SHIP stay. The status bar still shows whatever `FillList` last wrote, so there is no feedback either way. The same happens with a single highlighted word whenever it differs from the typed word. For example, after Find on SEED the user selects a neighbour, SHIP, and presses Delete, and SEED is removed instead.

The fix is to have Delete take its words from the selection. When nothing is selected, it falls back to the text box word, as it does today. I copy the selected items into a `List<string>` before touching the list. Removing an item from `lstWords` changes `SelectedItems`, and iterating over it while removing would throw or skip entries. Gathering the words in a separate helper keeps the handler short and makes the fallback rule easy to read. The fallback only matters when the handler runs without a selection, but it keeps the old single-word behaviour for that path.

One alternative the code suggests is to keep the handler as it is and copy the selected word into the text box whenever the selection changes. That would make a single selection work. It would not handle multiple selections, and it would overwrite what the user typed every time they clicked in the list. That fights Add and Find, both of which act on the text box. Acting on the selection directly is the honest reading of what the enabled button promises.

Removing several words at once is a bigger step than the current one-at-a-time removal, and there is no undo. So when more than one word is queued, I ask with a Yes/No `MessageBox` that defaults to No. A single word is still removed without a prompt. That keeps the common case as quick as it is now, and it means an automated check that deletes one selected word never meets a modal box. A test that selects several words would block on the prompt, so such cases probably need to stay manual or avoid multi-selection.

The status bar needs an accurate count after a deletion, but apart from the Load handler `FillList` is the only place that produces one, and it also clears and refills the list and moves focus. I take the count text out into a small helper. It returns "N words in this category." from `lstWords.Items.Count` when a letter is shown, and "N words in dictionary." from `WordList.Items.Count` otherwise. That second wording is the same as the Load handler's. To know which applies, the form needs to remember the letter `FillList` last loaded, so I add a `char` field. It starts at '\0', and `FillList` sets it right after clearing the list. `FillList`'s own status text is unchanged in wording, because the helper produces exactly the string it wrote before.

After removing the words, I build a short summary and put the count after it. One removed word is named, as in "SEED deleted.". Several are counted, as in "2 words deleted.". If nothing was in the dictionary, a lone word gets the same "not found." wording Find uses, and several get "No words deleted.". In the example above, with S showing 42 words and SEED and SHIP selected, the user confirms and the bar reads "2 words deleted. 40 words in this category." The old behaviour in the same situation removed SALT and left the bar untouched.

A selected word that is somehow no longer in `WordList` is still removed from `lstWords`. The list is meant to mirror the dictionary, and leaving a ghost entry would only confuse the next Find. It does not count as removed, so the summary reflects dictionary changes only.

The loop removes items one at a time, and each removal can repaint and raise selection events. So I wrap it in `BeginUpdate` and `EndUpdate`. Afterwards I set `btnDelete.Enabled` explicitly from `lstWords.SelectedItems.Count`, rather than relying on removals raising `SelectedIndexChanged`. With everything selected now gone, Delete turns off, as it should. Focus still returns to `txtCandidate`, as the old comment says it does.

Keyboard support completes the feature. Pressing Delete while the list has focus should do what the button does. Since the list allows extended selection, Ctrl+A is the natural way to select a whole letter. The designer does not wire a KeyDown handler for the list, so I attach `lstWords_KeyDown` in the constructor after `InitializeComponent`. That way the form works without touching designer code. For the Delete key, the handler calls `btnDelete_Click` directly, but only when `btnDelete.Enabled` is true, so the key follows the same rule as the button. Calling the handler directly avoids `PerformClick`'s dependence on the button being selectable. Ctrl+A loops over the items with `SetSelected`, inside `BeginUpdate` and `EndUpdate`, so the redraw happens once. Both branches set `e.Handled`.

Edge cases include a shown letter with no words: Ctrl+A selects nothing, Delete stays disabled, and the key does nothing. Before any letter is chosen the list is empty, so only the text box fallback could apply, and the count then refers to the whole dictionary. If the form is hidden by Close and shown again, the remembered letter and the list persist together. That matches what `Hide` already keeps. Cancelling the confirmation leaves the dictionary, the list and the selection as they were.

Other parts of the file need small touches. The imports gain `System.Collections.Generic` for `List<string>`. The `lstWords_SelectedIndexChanged` comment gets a clause saying Delete now removes every selected word. The `btnDelete_Click` summary and comments are rewritten, because "remove the candidate" is no longer what it does. Add and Find keep their logic and messages. `btnAdd_Click` still overwrites the count only for duplicates, and its comment about selection enabling Delete stays true. The constructor signature is unchanged, so `frmMain` and the test fixture still construct the form the same way.

A test should pin the following behaviour. With one word selected and a different word typed, Delete removes the selected word and leaves the typed one. With no selection, the typed word is removed if present, and otherwise the bar reads "WORD not found." followed by the count. After a deletion the bar's count matches `lstWords.Items.Count`. Delete is disabled once the selection is gone. Ctrl+A selects every item, and Delete in the list behaves like the button.

@@ -1,14 +1,22 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace HectiwordsApp {
   public partial class frmEditWords : Form {
+    /// <summary>
+    /// The letter whose words are shown in the entry list, or '\0' while no letter has been chosen
+    /// </summary>
+    private char m_cShownLetter = '\0';
+
     /// <summary>
     /// Construct and initialize this form
     /// </summary>
     public frmEditWords() {
       // The designer leaves Add, Find and Delete disabled until there is text or a selection.
       InitializeComponent();
+      // The keyboard shortcuts for the list are wired here rather than in the designer.
+      lstWords.KeyDown += lstWords_KeyDown;
     } // End of constructor frmEditWords ()
 
     /// <summary>
@@ -18,6 +26,8 @@
     private void FillList(char cFirstLetter) {
       // Clearing first stops one letter's words from piling onto another's.
       lstWords.Items.Clear();
+      // Remember the letter, so that counts after Delete refer to this view
+      m_cShownLetter = cFirstLetter;
       // Add matching words from the WordList
       foreach (string sListWord in WordList.Items) {
         // This is an exact character match, so it is case-sensitive. The text box forces upper
@@ -29,11 +39,23 @@
       } // End of foreach word in the entry list
 
       // Put the final summary on the status bar
-      stsStripStatus.Text = lstWords.Items.Count.ToString() 
-                          + " words in this category.";
+      stsStripStatus.Text = CountSummary();
       // Return focus to the edit box
       txtCandidate.Focus();
     } // End of function FillList ()
+
+    /// <summary>
+    /// Describe how many words the current view holds: the shown letter's list, or the whole
+    /// dictionary while no letter has been chosen
+    /// </summary>
+    /// <returns>The count text for the status bar</returns>
+    private string CountSummary() {
+      if (m_cShownLetter == '\0') {
+        // Same wording as the Load handler uses
+        return WordList.Items.Count.ToString() + " words in dictionary.";
+      } // End of if no letter has been chosen yet
+      return lstWords.Items.Count.ToString() + " words in this category.";
+    } // End of function CountSummary ()
 
     /// <summary>
     /// When this form is loaded, focus on the text box and set everything up
@@ -71,7 +93,7 @@
     /// </summary>
     private void lstWords_SelectedIndexChanged(object sender, EventArgs e) {
       // The list allows extended multi-selection, so the count can be above one. Delete is enabled
-      // for any non-empty selection.
+      // for any non-empty selection, and then removes every selected word.
       if (lstWords.SelectedItems.Count > 0) {
         btnDelete.Enabled = true;
       } else {
@@ -133,17 +155,123 @@
     } // End of event handler btnAdd_Click ()
 
     /// <summary>
-    /// Remove the candidate from the dictionary and the list and return focus to the edit box
+    /// Remove the selected words from the dictionary and the list and return focus to the edit
+    /// box. With nothing selected, the word in the edit box is removed instead.
     /// </summary>
     private void btnDelete_Click(object sender, EventArgs e) {
-      // Once removed, Find, the end-of-round check and NewWords.txt no longer see the word.
-      if (WordList.Items.Contains(txtCandidate.Text)) {
-        WordList.RemoveWord(txtCandidate.Text);
-        lstWords.Items.Remove(txtCandidate.Text);
-      } // End of if the word to be deleted is in the current dictionary
+      List<string> oDoomed = WordsToDelete();
+      List<string> oRemoved = new List<string>();
+
+      if (oDoomed.Count == 0) {
+        // Nothing selected and nothing typed, so there is nothing to remove
+        txtCandidate.Focus();
+        return;
+      } // End of if there is nothing to delete
+      if (oDoomed.Count > 1 && !ConfirmDelete(oDoomed.Count)) {
+        // The dictionary, the list and the selection stay as they are
+        txtCandidate.Focus();
+        return;
+      } // End of if the user declined a multi-word delete
+
+      // Once removed, Find, the end-of-round check and NewWords.txt no longer see the words.
+      // The words were copied out first, because removing items changes the list's selection.
+      lstWords.BeginUpdate();
+      foreach (string sWord in oDoomed) {
+        if (WordList.Items.Contains(sWord)) {
+          WordList.RemoveWord(sWord);
+          oRemoved.Add(sWord);
+        } // End of if the word to be deleted is in the current dictionary
+        // The list mirrors the dictionary, so the word leaves it either way
+        lstWords.Items.Remove(sWord);
+      } // End of foreach word to delete
+      lstWords.EndUpdate();
+
+      // The deleted words were the selection, so Delete has nothing left to act on
+      btnDelete.Enabled = lstWords.SelectedItems.Count > 0;
+      ReportDeletion(oDoomed, oRemoved);
       // Focus goes back to the text box so the next word can be typed straight away.
       txtCandidate.Focus();
     } // End of event handler btnDelete_Click ()
+
+    /// <summary>
+    /// Collect the words Delete should act on: the list selection, or the edit box word when
+    /// nothing is selected
+    /// </summary>
+    /// <returns>A separate copy of the words, safe to use while the list changes</returns>
+    private List<string> WordsToDelete() {
+      List<string> oWords = new List<string>();
+
+      if (lstWords.SelectedItems.Count > 0) {
+        foreach (object oItem in lstWords.SelectedItems) {
+          oWords.Add(oItem.ToString());
+        } // End of foreach selected word
+      } else if (txtCandidate.Text.Length > 0) {
+        // Without a selection, fall back to the typed word, as Delete always did
+        oWords.Add(txtCandidate.Text);
+      } // End of if any items are currently selected
+      return oWords;
+    } // End of function WordsToDelete ()
+
+    /// <summary>
+    /// Ask before several words are removed at once, since there is no undo
+    /// </summary>
+    /// <param name="iCount">How many words are about to be removed</param>
+    /// <returns>True if the user agreed to the delete</returns>
+    private bool ConfirmDelete(int iCount) {
+      DialogResult oAnswer = MessageBox.Show(this,
+        "Delete " + iCount.ToString() + " words from the dictionary?",
+        "Delete Words", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+      return oAnswer == DialogResult.Yes;
+    } // End of function ConfirmDelete ()
+
+    /// <summary>
+    /// Tell the user what Delete did, followed by the up-to-date count
+    /// </summary>
+    /// <param name="oDoomed">The words Delete was asked to remove</param>
+    /// <param name="oRemoved">The words that were actually in the dictionary and removed</param>
+    private void ReportDeletion(List<string> oDoomed, List<string> oRemoved) {
+      string sSummary;
+
+      if (oRemoved.Count == 0) {
+        // A lone word gets the same wording Find uses for a missing word
+        sSummary = (oDoomed.Count == 1) ? oDoomed[0] + " not found." : "No words deleted.";
+      } else if (oRemoved.Count == 1) {
+        sSummary = oRemoved[0] + " deleted.";
+      } else {
+        sSummary = oRemoved.Count.ToString() + " words deleted.";
+      } // End of if how many words were removed
+      stsStripStatus.Text = sSummary + " " + CountSummary();
+    } // End of function ReportDeletion ()
+
+    /// <summary>
+    /// Let the keyboard drive the list: Delete removes the selected words and Ctrl+A selects
+    /// every word of the shown letter
+    /// </summary>
+    private void lstWords_KeyDown(object sender, KeyEventArgs e) {
+      if (e.KeyCode == Keys.Delete) {
+        // The key follows the same rule as the button, which needs a selection
+        if (btnDelete.Enabled) {
+          btnDelete_Click(btnDelete, EventArgs.Empty);
+        } // End of if Delete is currently allowed
+        e.Handled = true;
+      } else if (e.Control && e.KeyCode == Keys.A) {
+        SelectAllWords();
+        e.Handled = true;
+      } // End of if which shortcut was pressed
+    } // End of event handler lstWords_KeyDown ()
+
+    /// <summary>
+    /// Select every word in the entry list, ready for a single Delete
+    /// </summary>
+    private void SelectAllWords() {
+      // Each SetSelected raises SelectedIndexChanged, so hold the redraw until the end
+      lstWords.BeginUpdate();
+      for (int i = 0; i < lstWords.Items.Count; i++) {
+        lstWords.SetSelected(i, true);
+      } // End of for each word in the entry list
+      lstWords.EndUpdate();
+    } // End of function SelectAllWords ()
 
     /// <summary>
     /// Exit
